Repeated calls to the social server check restart the whole remote lookup every time, even when one was started a few seconds earlier and is probably still downloading. Closely spaced calls should reuse the earlier check instead of fetching the same server files again.

CheckNewData is the entry point the social layer calls, probably on every scene load or every return to the menu. After Initialize and the already-detected guard, it always calls NewGame.CheckNewGame. That starts the game lookup against the master list. When no game is found, NoGameDetectedHandler follows with MessageReceiver.CheckNewMessages, which reaches two more message files. The only thing that ever stops this chain is NewSocialServerDataDetected. When nothing new exists on the server, that flag never gets set, so every call fetches everything again. Calls that come close together therefore pile up duplicate requests that all give the same answer.

A "pending" flag would have to be cleared by the game handlers. But the message step gives this class no "no message" signal, and a failed download might not raise either game event, so such a flag could get stuck and block checks for the rest of the session. A minimum interval between detection runs cannot get stuck. It needs only one timestamp and a constant, and it lives entirely in CheckNewData. I use Time.realtimeSinceStartup so a paused game, with timeScale at zero, does not freeze the interval. The timestamp starts at float.NegativeInfinity so the very first call always goes through. The skip is silent: this is the path being made cheap, and a Debug.Log on every skipped call would cost more than the skip itself.

The new guard sits after the already-detected guard, so that message and early return stay the same. Initialize still runs first. A run is recorded only when it actually starts, so a skipped call does not push the window forward. Callers only assign the public fields, so nothing else has to change.

With MinCheckInterval at 30, calls at 5 s and 12 s both start NewGame.CheckNewGame today. With the interval, only the call at 5 s does, and the call at 12 s returns because 7 is less than 30. A later call at 40 s starts a new run, since 35 is at least 30. A test should confirm that two quick calls trigger the game check once, a call after the interval triggers it again, and a call after detection still logs the skip message.

@@ -36,6 +36,14 @@
 		/// Determines if the server was initialized.
 		/// </summary>
 		bool initialized = false;
+		/// <summary>
+		/// Minimum seconds between two detection processes.
+		/// </summary>
+		const float MinCheckInterval = 30f;
+		/// <summary>
+		/// Realtime at which the last detection process was started.
+		/// </summary>
+		float lastCheckTime = float.NegativeInfinity;
 
 		#endregion
 
@@ -135,6 +143,13 @@
 				return;
 			}
 
+			// A detection process started shortly before is probably still downloading or has just
+			// found nothing, so starting another one would only repeat the same requests.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastCheckTime < MinCheckInterval)
+				return;
+			lastCheckTime = now;
+
 			// Beginning of new data detection process.
 			// First step is checking for new game.
 			// If a new game detected, then corresponding event is fired and
